The stage-selection screen does not stop accepting input once it has started leaving. Clicking a second stage, or pressing Home or Escape while the fade-out runs, schedules another scene load and can overwrite the stored stage number. If a stage is clicked within the first 0.4 s, the delayed fade-in fires after the fade-out and brings the screen back just before the play scene loads.

The screen should commit to the first accepted choice: one scene change, one stored stage, one click sound, and no fade-in once leaving has begun. Clicks on locked stages should still be ignored as they are today.

There are three ways off this screen. `stageClicked` accepts any stage number up to `unlockedStages`. It stores that number through `setCurrentStage` and in the `stageNumb` PlayerPref, calls `dofade`, schedules `LoadWithDelay` one second later and plays `btnClip`. `HomePressed` plays the clip, fades and schedules `HomeWithDelay` one second later. `Update` loads "MissionSelection" at once when Escape is pressed. None of these paths records that a departure has started, and none checks whether one already has.

The stage objects stay clickable during the fade. `StageItem` calls `stageController.stageClicked(stageNum)` on its controller, so each click re-enters the full path. Take a player who clicks stage 1 and then stage 2 within the second. The first call schedules `LoadWithDelay` at t+1. The second call writes 2 into both `setCurrentStage` and PlayerPrefs, restarts the fade-out, plays the sound again and schedules a second load. The first scheduled load is what leaves the screen, but it carries the stage number from the second click. The second `Application.LoadLevel("PlayScene")` is probably dropped only because the object is destroyed with the scene.

Mixing Home and a stage gives the same race. Suppose Home is pressed at t=0 and a stage at t=0.5. `HomeWithDelay` loads the main menu at t=1, but the stage number has already been rewritten. In the opposite order, with a stage first, the play scene wins and the Home press only costs a sound and a redundant fade. Escape during either fade skips the pending load entirely and jumps to mission selection, even though the player has already committed to a choice.

There is also a timing problem in `Start`. It calls `Invoke("faderOut", 0.4f)`, and `faderOut` enables the tweener and calls `tweener.Play(true)`. If a stage is clicked at t=0.2, `dofade` calls `tweener.Play(false)` to fade out. At t=0.4 `faderOut` fires and reverses the tween back toward the fade-in, so the screen is visible again when `LoadWithDelay` runs at t=1.2. That defeats the purpose of the one-second delay, which the comment in `stageClicked` says exists to let the fade play before the scene loads.

All of these share one cause: the screen has no notion of having started to leave. I plan to add a private `isLeaving` flag and a small helper, `beginLeaving`, that returns false if the flag is already set and otherwise sets it and returns true. Each exit path calls it before doing anything with side effects, and `faderOut` returns early when the flag is set.

I considered calling `CancelInvoke` in `stageClicked` and `HomePressed` to drop earlier scheduled loads so the last choice wins. That would still let the stored stage, the fade and the sound churn on every click, and it rewards accidental double-clicks. I also considered disabling the stage colliders when a stage is chosen. That does nothing for Home or Escape, and the Home button probably has its own collider that would also need managing. I rejected cancelling `faderOut` by name for the same reason: a flag check inside `faderOut` is harder to break if the invoke is ever renamed or rescheduled, and it sits next to the flag that drives it. A single flag checked at the top of every exit is the smallest change that covers all paths.

Order matters in `stageClicked`. The existing `if(stageNumb > unlockedStages) return;` check must stay ahead of `beginLeaving()`. A click on a locked stage should be ignored as it is now, and it must not mark the screen as leaving, or the player would be stuck on a screen that accepts no further input. So a click on stage 3 with `unlockedStages` equal to 1 still returns early and leaves the flag clear, and a following click on stage 1 proceeds normally. The `Debug.Log` line keeps running before both checks, so every call is still logged.

In `Update`, the Escape test becomes `Input.GetKeyDown(KeyCode.Escape) && beginLeaving()`. The helper is evaluated only when Escape was actually pressed, so the flag is not set on ordinary frames. Escape still loads mission selection immediately with no fade, as it does today, but it is now refused once a stage or Home has started its fade. `LoadLevel` probably takes effect at the end of the frame. If a stage click and Escape arrive in the same frame, whichever runs first claims the flag, and the other does nothing.

`HomePressed` calls `beginLeaving()` before the sound, so a refused Home press is fully silent and schedules nothing. The same holds in `stageClicked`, where the guard comes before `setCurrentStage`, the PlayerPref write, `dofade`, the invoke and the sound. `dofade` itself stays as it is. It is reached only after the flag is set.

Here is what the new lines do with the earlier examples. Clicking stage 1 and then stage 2 stores 1, schedules one `LoadWithDelay` and plays one sound. The second click logs its line and then returns. Clicking stage 2 at t=0.2 sets the flag, so when `faderOut` fires at t=0.4 it returns without touching the tweener, and the fade-out completes before the load at t=1.2. Pressing Home and then a stage leaves the stored stage number untouched, and the main menu loads at t=1.

Nothing public changes shape. `stageClicked(int)` and `HomePressed()` keep their signatures. The fields assigned from outside, such as `stagesArray`, `tweener`, `points`, `btnClip` and `swipeEffect`, are untouched, so setup code that adds this component and wires its fields keeps compiling and behaving the same. The new field is private, and the header comment gains one sentence saying that input is ignored once leaving has begun.

A test should check several cases. Two `stageClicked` calls with different open stage numbers should leave the first number in the `stageNumb` PlayerPref and schedule exactly one load. A locked-stage call followed by an open-stage call should still go through. `HomePressed` after `stageClicked` should leave the stored stage unchanged. Finally, a call made before 0.4 s should leave the tweener in its fade-out state after `faderOut` has run.

@@ -3,7 +3,9 @@
  * are open, shows the saved point total and unlocks or locks each stage object. On start it plays
  * music, fades the screen in after 0.4 s and asks any object tagged Admob to show an interstitial.
  * Clicking an open stage stores its number, fades out and loads the play scene a second later.
- * Home goes to the main menu and Escape to mission selection.
+ * Home goes to the main menu and Escape to mission selection. Once one of these has started
+ * leaving the screen, further clicks, Home and Escape are ignored and the delayed fade-in is
+ * skipped, so only one scene change is ever made.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	/// any stage number above it.
 	/// </summary>
 	private int unlockedStages = 1;
+	/// <summary>
+	/// Set once a stage, Home or Escape has started leaving the screen. While it is set no other
+	/// exit is accepted and faderOut does not fade the screen back in.
+	/// </summary>
+	private bool isLeaving = false;
 	private TweenPosition camTween;
 	public TweenAlpha tweener;
 	public AudioClip  btnClip;
@@ -71,13 +78,17 @@
 
 	void faderOut()
 	{
+		// A stage or Home chosen before this fires has already started the fade-out; fading back
+		// in now would show the screen again just before the next scene loads.
+		if(isLeaving)
+			return;
 		tweener.enabled = true;
 		tweener.Play(true);
 	}
 
 	void Update ()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && beginLeaving())
 		{
 			Application.LoadLevel("MissionSelection");
 			Resources.UnloadUnusedAssets();
@@ -106,6 +117,10 @@
 	   Debug.Log("unlockedStages "+unlockedStages);
 	   if(stageNumb > unlockedStages)
 		   return;
+	   // Only the first accepted choice counts; a later click would overwrite the stored stage
+	   // and schedule another load while the fade is already running.
+	   if(!beginLeaving())
+		   return;
 		// The number goes both to MissionReader and to PlayerPrefs, where TankAI reads it back on
 		// Awake.
 		Singleton<MissionReader>.Instance.setCurrentStage(stageNumb);
@@ -125,8 +140,22 @@
 		tweener.gameObject.SetActive(true);
 		tweener.Play(false);
 	}
+	/// <summary>
+	/// Marks the screen as leaving. Returns false when a stage, Home or Escape has already started
+	/// a scene change, in which case the caller must do nothing more.
+	/// </summary>
+	bool beginLeaving()
+	{
+		if(isLeaving)
+			return false;
+		isLeaving = true;
+		return true;
+	}
+
 	public void HomePressed()
 	{
+		if(!beginLeaving())
+			return;
 		if(Constants.isSoundOn())
 		{
 			audio.PlayOneShot(btnClip);
